Importing a vessel always brings its crew along: every CREW block the vessel references is inserted into the world's FLIGHTSTATE. There is no way to import a file exported with crew as an empty, uncrewed vessel, for example when those Kerbals already exist in the target save. Callers should be able to ask for that, while the crewed import stays the default.

ImportVessel first walks the PART children of the imported VESSEL and collects every "crew" property. It then inserts the matching CREW blocks from the import file into FLIGHTSTATE right after the existing crew. Finally it rewrites each part's crew value to the new index. The crew always comes along, so a user who exported a vessel with crew cannot drop the passengers on the way in. Stripping the tree by hand beforehand is awkward and easy to get wrong, because the parts' crew values index into the CREW list.

I want an optional flag on ImportVessel, defaulting to true, so `world.ImportVessel(exported)` and `ImportVessel(Temp("export.sfs"))` behave exactly as today. The path overload should forward the flag. When the flag is false, I remove the "crew" properties from every PART of the vessel, as well as any on the vessel node itself, which mirrors what exportVessel does without crew. I also empty crewReferences. The CREW insertion loop then finds no reference that matches an index and inserts nothing. The rewrite loop finds no crew keys left to change. The ACTIONGROUPS reset and the final presence check stay as they are, and the FLIGHTSTATE crew count is untouched. I considered exporting without crew instead, but that needs the source world. Often only a file exported with crew is at hand.

The stripping has to happen before the OrderBy on Convert.ToInt32. With an empty list there is nothing to convert. Take a world with 4 CREW entries and an import file with 2 CREW blocks, where the parts reference crew 1 and 0. Today, and with the flag left at true, both blocks are inserted at positions 4 and 5 and the references become 5 and 4. With the flag false, FLIGHTSTATE still holds 4 CREW entries, the vessel is appended without any "crew" key on its parts, and the method still returns true.

A test should import the exported sample with the flag false. It should check that the CREW count in FLIGHTSTATE is unchanged and that no PART of the appended vessel has a "crew" property. It should also check that the default call still inserts the crew.

@@ -314,8 +314,9 @@
         /// import a vessel into a world with kerbal crew saving in
         /// </summary>
         /// <param name="_vessel">vessel structure to import </param>
+        /// <param name="includeCrew">false to import the vessel empty, leaving its crew out of the world</param>
         /// <returns>success or failure</returns>
-        public bool ImportVessel(KerbalTreeStructure _vessel)
+        public bool ImportVessel(KerbalTreeStructure _vessel, bool includeCrew = true)
         {
             var Flight = KerbalSaveWorld._kerbalChildren.Where(o => o.Type == "FLIGHTSTATE").Single();
             // The second FLIGHTSTATE property is read, so FLIGHTSTATE needs at least two
@@ -343,6 +344,17 @@
                         prop.Value = results[0] + ", 0";
                     }
                 }
+            }
+            if (!includeCrew)
+            {
+                // Without crew, the vessel and its parts lose their crew references and no
+                // CREW block of the import file is inserted.
+                vesselPart.Properties.RemoveAll(o => o.Key.Equals("crew"));
+                foreach (var tree in vesselPart._kerbalChildren.Where(o => o.Type.Equals("PART")))
+                {
+                    tree.Properties.RemoveAll(o => o.Key.Equals("crew"));
+                }
+                crewReferences.Clear();
             }
             // Crew references are taken in crew index order, the order their blocks are inserted.
             crewReferences = crewReferences.OrderBy(o => Convert.ToInt32(o.Value)).ToList();
@@ -408,11 +420,12 @@
         /// import a vessel into a world with kerbal crew saving in
         /// </summary>
         /// <param name="_vesselPath">path to vessel to import</param>
+        /// <param name="includeCrew">false to import the vessel empty, leaving its crew out of the world</param>
         /// <returns>success or failure</returns>
-        public bool ImportVessel(string _vesselPath)
+        public bool ImportVessel(string _vesselPath, bool includeCrew = true)
         {
             KerbalTreeStructure vessel = KerbalCrudeSaveReader.ReadAll(_vesselPath);
-            return ImportVessel(vessel);
+            return ImportVessel(vessel, includeCrew);
         }
 
 
